Hitting a spectator is meant to cost fan progress: the player code passes negative points into the spectator while it is watching. Today those penalties are thrown away by the same FanThreshold filter that drops small positive scores, so getting hit never costs anything. Fan progress also never fades, however long a spectator has been looking away. Penalties should really lower progress, and a hard enough hit should be able to make the spectator turn away for a while. Designers should also be able to make progress drain while a spectator is ignoring. Positive scoring and conversion must behave exactly as they do now.

AddPoints starts with a single guard: it returns if the spectator is not watching, or if `fanboyism < FanThreshold`. Only then does it add the value to FanResistance, which after Start holds the current fan progress. It clamps the result at zero, updates the fan bar, and converts the spectator once progress reaches maxFanResist. The clamp is a clue. It only matters for negative input, so negative points were clearly meant to get through. The player code does pass them: on a hit it calls AddPoints with `-HitFamePenalty * m_Attack.fameMultiplier`, after checking GetIsWatching.

The guard blocks that. Any negative number is below a FanThreshold of zero or more, so the penalty returns before it touches progress. Take FanThreshold 5, a cap of 40 and progress 20. A call with -8 meets `-8 < 5` and progress stays at 20. The clamp can only run when FanThreshold is itself negative, which is an odd setting to need just to make hits count. The root cause is that one comparison does two jobs. It filters weak positive scores, and it also catches penalties that were never meant to be filtered.

I want to split AddPoints into two paths after the watching check. Negative input goes to a separate penalty routine. Positive input keeps the old threshold test and the old add, bar update and conversion check. The zero clamp moves into the penalty routine, because only subtraction can take progress below zero. With the same numbers as before, -8 now brings progress to 12 and the bar to 0.3. Positive scoring is untouched. With a cap of 40, a 5-point score still sets the bar to 5/40, and four 10-point scores still convert, as the existing fan-level assertion expects.

I considered leaving the guard alone and telling designers to set FanThreshold negative. That turns a filter for positive scores into a secret switch for penalties. It also still gives no way to scale penalties separately. So I will add a PenaltyMultiplier that defaults to 1. At the default, any configuration that already let penalties through, meaning a negative threshold, gets exactly the value it got before.

A hit should also be able to break the spectator's attention. I will add an AnnoyanceThreshold. When the penalty, after the multiplier, is at least that size, the spectator turns away at once: isWatching goes false and UpdateState runs. UpdateState shows the ignoring visual, sets the red timer colour, picks a random ignoring time and plays BooSound. I then replace that timer with a fixed annoyedTimeIgnore, so a hard hit costs a known length of attention. Setting timeTotal and timeToChange together keeps the time bar starting full. The threshold defaults to 0, and 0 means disabled, because a threshold of zero would otherwise trigger on every penalty. Nobody turns away unless a designer asks for it.

The second gap is in Update. While progress is below the cap, Update only counts timeToChange down, feeds the time bar, and flips state when the timer runs out. Nothing ever lowers progress. A spectator who has been ignoring for ages keeps every point from much earlier. I will add decay with two settings. DecayPerSecond is how fast progress drains while the spectator ignores, and DecayDelay is a grace period measured from the moment they turned away. DecayPerSecond defaults to 0, which disables decay, so existing scenes and tests that let frames run see no change.

Decay needs to know how long the spectator has been ignoring, so I need a private counter. The right place to reset it is UpdateState, because every change of state goes through there: the random start in Start, the timer flip in Update, and the new annoyed look-away. Resetting it whenever the state changes means the delay always counts from the latest look-away. The decay routine adds the frame's deltaTime to the counter. It returns early if decay is off, if progress is already zero, or if the delay has not passed. Otherwise it lowers progress by rate times deltaTime, floors it at zero with Mathf.Max, and refreshes the fan bar. For example, with DecayPerSecond 2 and DecayDelay 1, a spectator at 12 who ignores for three seconds keeps 12 for the first second and ends at about 8.

Decay runs only inside the existing `FanResistance < maxFanResist` branch of Update. That matters for the destroyed GUI. Conversion destroys myGUI.gameObject, and progress then sits at or above the cap, so the branch never runs again. Decay can never touch the destroyed bar or pull a fanboy back below the cap. The penalty routine has the same protection for a different reason. Conversion sets isWatching to false, so the watching check returns before any penalty, and a fanboy cannot be hit back into an ordinary spectator.

To keep AddPoints readable, I will move the conversion block into its own method. The block rewards the player, destroys the GUI, switches the visuals to Fanboy, clears isWatching, untags the object and plays FinishSound. The statements and their order stay as they are, along with the comment about later AddPoints calls returning early. The existing conversion assertions, the Fanboy child active, GetIsWatching false and myGUI gone, therefore hold exactly as before.

Some edge cases need a look. A penalty when progress is already zero stays at zero but can still annoy, which seems right, since being hit is irritating whatever the score. A call with zero points still passes the positive path when FanThreshold is zero and adds nothing, as before. If someone sets a negative PenaltyMultiplier, penalties would add progress without reaching conversion. That is a designer error, and I will not try to guard against it. The annoyed look-away plays BooSound through UpdateState, the same cue as an ordinary look-away.

One more interaction needs checking. The player code only penalises a watching spectator, and a hard hit can now flip that spectator to ignoring in the middle of the same frame. The kill-zone code checks GetIsWatching again before awarding points, so it probably does the right thing and skips the bonus once the spectator has turned away. That interaction is intended.

The summary comment at the top of the class says that AddPoints only builds up progress and that Update only counts the timer down. Both statements become incomplete, so I will rewrite them to mention penalties, the annoyed look-away and decay. The new inspector fields get their own Header and short comments that state which value disables each feature, matching how the existing fields are documented.

Tests should pin down a few things. A negative AddPoints on a watching spectator with a positive FanThreshold lowers the fan bar by penalty over cap. A penalty never takes the bar below zero. A negative call while ignoring changes nothing. With AnnoyanceThreshold set, a large enough penalty leaves GetIsWatching false, and a smaller one does not. With DecayPerSecond set, an ignoring spectator's bar holds during the delay and then falls. The existing positive-score and conversion tests should pass unchanged.

@@ -2,8 +2,10 @@
  * Controls a stationary spectator that alternates between watching and ignoring on random timers
  * until enough fan points turn it into a fanboy. Start gives it a random size and facing, finds
  * its child visuals and sounds, and spawns its own GUI bar on the background canvas. Update counts
- * the current timer down and calls UpdateState to flip the state, which also picks a new timer,
- * bar colour and sound. AddPoints builds up fan progress only while the spectator is watching.
+ * the current timer down, drains fan progress while the spectator looks away if decay is set,
+ * and calls UpdateState to flip the state, which also picks a new timer, bar colour and sound.
+ * AddPoints builds up fan progress only while the spectator is watching; negative points are
+ * penalties that lower progress and, if hard enough, make the spectator look away at once.
  * When progress is full it rewards the player, removes the GUI and freezes the spectator.
  */
 using UnityEngine;
@@ -42,6 +44,23 @@
     public float FanThreshold;
     private float maxFanResist;
 
+    /***
+     * Penalties and decay
+     * */
+    [Header("Penalties and decay")]
+    // Scales negative points (hits). FanThreshold only filters positive points.
+    public float PenaltyMultiplier = 1f;
+    // A single scaled penalty at least this large makes the spectator look away. 0 disables it.
+    public float AnnoyanceThreshold = 0f;
+    // How long an annoyed spectator keeps ignoring before the normal timers resume.
+    public float annoyedTimeIgnore = 4f;
+    // Fan progress lost per second while ignoring. 0 disables decay.
+    public float DecayPerSecond = 0f;
+    // Seconds of ignoring before decay starts.
+    public float DecayDelay = 1f;
+
+    private float timeIgnored;
+
     private float timeToChange;
     private float timeTotal;
     private bool isWatching;
@@ -114,6 +133,10 @@
         if (FanResistance < maxFanResist)
         {
             timeToChange -= Time.deltaTime;
+            if (!isWatching)
+            {
+                DecayFan(Time.deltaTime);
+            }
 
             // Shows the fraction of time left, for example 1.5 of 3 seconds gives 0.5.
             myGUI.SetTimeLevel(timeToChange / timeTotal);
@@ -125,8 +148,22 @@
         }
     }
 
+    // Drains fan progress while ignoring, once DecayDelay seconds have passed since looking away.
+    void DecayFan(float deltaTime)
+    {
+        timeIgnored += deltaTime;
+        if (DecayPerSecond <= 0 || FanResistance <= 0 || timeIgnored < DecayDelay)
+        {
+            return;
+        }
+        FanResistance = Mathf.Max(0, FanResistance - DecayPerSecond * deltaTime);
+        myGUI.SetFanLevel(FanResistance / maxFanResist);
+    }
+
     void UpdateState()
     {
+        // Every change of state restarts the ignore clock used by decay.
+        timeIgnored = 0;
         Watching.SetActive(isWatching);
         Ignoring.SetActive(!isWatching);
         if (isWatching)
@@ -148,22 +185,56 @@
         return this.isWatching;
     }
 
+    // Lowers fan progress, never below 0, and may make the spectator look away.
+    void ApplyPenalty(float penalty)
+    {
+        penalty *= PenaltyMultiplier;
+        this.FanResistance -= penalty;
+        if (FanResistance < 0)
+        {
+            FanResistance = 0;
+        }
+        myGUI.SetFanLevel(FanResistance / maxFanResist);
+
+        // A hard enough hit makes the spectator turn away at once, for a fixed time.
+        if (AnnoyanceThreshold > 0 && penalty >= AnnoyanceThreshold)
+        {
+            this.isWatching = false;
+            UpdateState();
+            this.timeTotal = this.timeToChange = annoyedTimeIgnore;
+        }
+    }
+
     public void AddPoints(float fanboyism)
     {
-        // Points that come while ignoring, or that fall below FanThreshold, are dropped entirely.
-        if (!GetIsWatching() || fanboyism < FanThreshold)
+        // Points that come while ignoring are dropped entirely.
+        if (!GetIsWatching())
+        {
+            return;
+        }
+        // Negative points are penalties and always apply while watching.
+        if (fanboyism < 0)
+        {
+            ApplyPenalty(-fanboyism);
+            return;
+        }
+        // Positive points below FanThreshold are dropped entirely.
+        if (fanboyism < FanThreshold)
         {
             return;
         }
         this.FanResistance += fanboyism;
-        if (FanResistance < 0)
-        {
-            FanResistance = 0;
-        }
 
         myGUI.SetFanLevel(FanResistance / maxFanResist);
         // For example, with a cap of 40, four calls of 10 points each convert the spectator.
         if (this.FanResistance >= maxFanResist)
+        {
+            BecomeFanboy();
+        }
+    }
+
+    void BecomeFanboy()
+    {
         {
             Player.IncreaseAttention(this.AttentionGain);
             Destroy(myGUI.gameObject);
